Changing the contract of a lot that already existed when the rating manager started does not update the mall rating. Only lots added later are watched. Swapping one tenant for another does not change the empty-contract count, so the rating, trend and breakdown stay stale until some unrelated lot event happens. Every lot's contract changes should trigger a recalculation, and none should trigger it twice.

Start waits for the end of the first frame so that other objects can fill the shop and lot lists first. It then computes an initial rating and subscribes to `lotInformationList.ElementAdded`. Only inside that handler does it attach `CalculateShopsRating` to `element.ContractData.ContractChanged`. Lots registered during the first frame are exactly the ones this deferral waits for, and their ElementAdded event has already fired by then. So no listener ever reaches their contracts. The only path left for them is `EmptyContractsChanged`. That covers a lot becoming empty or filled, but not a filled lot switching to another shop.

Here is a concrete case. Two lots exist at start, with shops rated 2 and 4 in two different categories, and `availableCategories` is 4. The average is 3, nothing is empty, and diversity is 2/4 - 0.5 = 0, so the rating is 3. Now the shop rated 2 is replaced by one rated 4 in the same category. The empty count does not move and no ContractChanged listener is attached, so the rating stays 3. With the fix, the contract change recalculates to an average of 4, a rating of 4 and a trend of +1.

The fix is to subscribe the contracts that are already present before the first calculation. `GetContracts()` already yields them, and the loop in CalculateShopsRating reads `ShopData` on each one without a null check, so they are non-null. They are probably the same objects that `LotInformation.ContractData` exposes, which is still to be checked. An alternative would be to drop the initial calculation and depend on some later event, but that leaves the same gap.

Subscribing in two places creates a risk. A lot that is enumerated at start could also come through ElementAdded, or a lot could be added twice. If that happened, `CalculateShopsRating` would run twice per change, and the duplicate entries would push real values out of the four-entry `ratingHistory` and flatten the trend. To prevent this, each subscription first calls `RemoveListener(CalculateShopsRating)` and then `AddListener`. UnityEvent matches listeners by target and method, so removal with the method group works, and removing a missing listener does nothing. I write this pair inline in both places rather than in a helper, which avoids naming the contract's type. The header comment currently says only an added lot's contract triggers recalculation, so it needs correcting too.

Callers see no change: the public method, the serialized fields and the published values stay as they are. A test should start the manager with a lot whose contract is already filled, change that contract to a shop with a different rating, and check that `mallRating` and `ratingVariable.AverageShopRating` follow. A second test should raise ElementAdded for a lot that was present at start and confirm that one contract change still adds exactly one history entry, so the trend stays correct.

@@ -1,8 +1,9 @@
 /*
  * Computes the mall rating from the lot contracts and publishes it through shared variable assets.
  * Start waits for the end of the first frame, records the available category count and computes an
- * initial rating. It then recalculates whenever a lot is added, an added lot's contract changes,
- * or the empty-contract count changes. Each calculation writes its breakdown into RatingVariable
+ * initial rating. It then recalculates whenever a lot is added, any lot's contract changes (including
+ * lots registered before Start subscribed), or the empty-contract count changes. Each contract is
+ * listened to at most once. Each calculation writes its breakdown into RatingVariable
  * and then calls CalculateMallRating, which keeps a short history to derive a trend before setting
  * the rounded rating.
  */
@@ -31,12 +32,23 @@
         availableCategories = availableShops.CountAvailableCategories();
         ratingVariable.AvailableCategories = availableCategories;
         ratingHistory = new List<float>();
+
+        // Lots registered during the first frame already raised ElementAdded before this manager
+        // subscribed, so their contracts are listened to here. Otherwise edits to them, such as
+        // swapping one shop for another, would never retrigger the calculation.
+        foreach (var contract in lotInformationList.GetContracts())
+        {
+            contract.ContractChanged.RemoveListener(CalculateShopsRating);
+            contract.ContractChanged.AddListener(CalculateShopsRating);
+        }
         CalculateShopsRating();
 
         lotInformationList.ElementAdded.AddListener((LotInformation element) =>
         {
             // Subscribing to each added lot's contract makes later contract edits retrigger the
-            // calculation.
+            // calculation. Removing first keeps a lot that was already subscribed above, or added
+            // twice, from recalculating (and filling the history) more than once per change.
+            element.ContractData.ContractChanged.RemoveListener(CalculateShopsRating);
             element.ContractData.ContractChanged.AddListener(CalculateShopsRating);
             CalculateShopsRating();
         });
